The scroll-like shape is described separately for each of its four directions, and the copies have drifted. The inner edge of the large corner curl is a detached line in direction 1, joined to the curl in direction 2, and absent from part 2 in directions 3 and 4, so translucent outlines differ by direction. Every direction should be an exact reflection of direction 1, so a geometry correction holds everywhere. Positions, sizes, fills and the empty result for unknown directions must stay. Dashes in directions 2 to 4 may start from a different end.

BuildPath switches on Shape.Direction and spells out five parts for each direction. The comment above the switch says each case mirrors case 1's coordinates, and that is the whole relationship between them: nothing in cases 2, 3 and 4 is new geometry. Case 2 measures y up from y + height, case 4 swaps the x side, and case 3 does both. Most arcs also have their start angle or sweep adjusted by hand to suit.

The cost of that shows in part 2. Direction 1 draws the big 270 degree arc, calls StartFigure, and then adds a line from y + size up to y + size / 2f at x + width - size / 2f. Direction 2 adds the equivalent line without StartFigure, so it is joined to the arc. Directions 3 and 4 stop after the two arcs and have no such line at all. The comment on case 3 even records the missing line as a difference, but nothing explains why a reflection should have fewer segments.

Take a 200 by 100 shape at offset 0, 0 with a corner size of 25. In direction 3 today, part 2 starts at (12.5, 87.5), runs over the small half circle to (25, 87.5), then sweeps the large circle and ends at (12.5, 75). The edge from (12.5, 75) back to (12.5, 87.5) is not in the path. Filling closes it implicitly, but stroking leaves it open. Part 1 does contain that edge as its last line, so an opaque solid pen hides the gap. With a translucent pen, directions 1 and 2 get the edge from both parts and directions 3 and 4 from only one.

The drift is mild at present, but it is what four hand-kept copies lead to. Any correction to a radius or an angle has to be made four times with different signs, and a slip in one of them only shows for shapes that use that direction. I want the outline written once, with the reflection done by arithmetic instead of by hand.

I keep direction 1 as the reference. It carries the detailed comments on how the arcs run, and the other cases are already described in terms of it. Cases 1 to 4 share one body, and at the end of that body the finished path is reflected if the direction asks for it. Directions 3 and 4 flip horizontally, directions 2 and 3 flip vertically, and direction 1 flips neither way, so its path is not transformed at all.

The reflection is a Matrix applied through GraphicsPath.Transform. To reflect x inside the rectangle, each point maps to 2x + width minus its own x, which is a scale of -1 and an offset of 2f * x + width. The vertical axis works the same way with y and height. An axis that is not flipped keeps a scale of 1 and an offset of 0. The matrix is disposable, so it sits in a using block.

Running the same example through the new lines, direction 1 places the inner edge from (187.5, 25) to (187.5, 12.5). Reflecting both axes takes x to 200 - x and y to 100 - y, which gives (12.5, 75) to (12.5, 87.5). That is exactly the edge direction 3 lacks today. The end of the large arc lands on (12.5, 75), where the present case 3 also puts it.

Direction 2 part 1 is a useful second check because of its sweep signs. Today the small arc sits in a 12.5 box at (175, 81.25) and runs from (175, 87.5) over (181.25, 81.25) to (187.5, 87.5). The direction 1 arc starts at (175, 12.5), dips through (181.25, 18.75) and ends at (187.5, 12.5). Subtracting each y from 100 gives the same three points in the same order, with no angle to rewrite.

I considered transforming the drawing target instead, with a flip set around the fill and stroke calls. That would reflect the brush along with the shape, so a gradient would run backwards in some directions, and the pen would be drawn under the flip as well. Transforming only the path leaves the brush and the pen alone. Another choice is a small function that maps each coordinate before it reaches AddArc, but arcs need their angles mapped too, which brings back the sign handling I want to be rid of.

Simply adding the missing line to cases 3 and 4 and a StartFigure to case 2 would be the smallest repair. It would bring part 2 into line today and leave the four copies free to drift again, so I do not stop there.

Some details do change and I accept them. In directions 3 and 4 the inner edge is now stroked by part 2 as well as part 1, matching direction 1. In direction 2 that line becomes its own figure instead of a joined segment. Segment order also follows direction 1 everywhere: part 3 in directions 2 to 4 now begins on the opposite vertical, and part 1 in directions 3 and 4 runs the other way round. A dashed pen can therefore start its pattern at a different end. Fills do not depend on that order, and coordinates can differ only by float rounding.

An unknown direction must still give an empty path. Keeping the switch with four explicit labels does that without an extra test, since a value such as 0 or 5 matches no label and never reaches the reflection. The constructor and Draw's signature do not move, so ElementRenderer2, which builds the shape from a context, two offsets and the item, is unaffected.

The comments need care, because one body now speaks for four directions. The summaries have to say that coordinates are those of direction 1. The note on the small arc in part 1 calls it the upper half, but a start of 180 with a sweep of -180 passes through 90, which is the bottom in GDI+ angles. I correct that, since it would now mislead a reader about every direction.

A test should build all five parts for each direction at a nonzero offset and compare the path points with the reflected points of direction 1, within a small tolerance. The offset matters because a wrong 2f * x term is invisible at 0: at x = 10 and width 200 the inner edge at 197.5 has to land on 22.5. A test should also pin that part 2 contains the inner edge in all four directions, that bounds stay inside the content rectangle for ordinary corner sizes, and that a direction outside 1 to 4 yields no points.

@@ -3,8 +3,8 @@
 /// content rectangle before handing off to the base content renderer. Draw reads the offset and
 /// content size, builds one brush over the whole bounding rectangle and one pen, then asks
 /// BuildPath for parts 0 through 4. BuildPath derives a corner size from the first adjustment value
-/// and the shorter side, then switches on Shape.Direction. Each of the four directions draws the
-/// same outline mirrored into a different corner, so part numbers keep their meaning across
+/// and the shorter side, then traces the outline once, as it stands for direction 1. The other
+/// three directions are reflections of that path, so part numbers keep their meaning across
 /// directions. Part 0 is the main body outline. Parts 1–4 are the smaller pieces made of arcs and
 /// lines.
 /// </summary>
@@ -69,7 +69,8 @@
     /// <summary>
     /// Returns one part of the outline, selected by part (0–4). Any part value outside 0–3 takes
     /// the final branch, so it yields the same path as 4. A Direction outside 1–4 matches no case
-    /// and returns an empty path.
+    /// and returns an empty path. Coordinates and corner names in the body are those of direction 1;
+    /// the finished path is reflected inside the rectangle for directions 2–4.
     /// </summary>
     private System.Drawing.Drawing2D.GraphicsPath BuildPath(float x, float y, float width, float height, int part)
     {
@@ -88,13 +89,18 @@
             adjusted = 13630f * ((Shape.ContentWidth() > Shape.ContentHeight()) ? Shape.ContentHeight() : Shape.ContentWidth()) / 100000f;
         }
         float size = adjusted;
-        // Direction picks which corner holds the large quarter-circle feature. Case 1 uses
-        // top-right, case 2 bottom-right, case 3 bottom-left and case 4 top-left. Each case
-        // mirrors case 1's coordinates accordingly.
+        // Direction picks which corner holds the large quarter-circle feature: 1 is top-right,
+        // 2 bottom-right, 3 bottom-left and 4 top-left. Only direction 1 is written out; the
+        // others flip it left to right, top to bottom, or both.
         int direction = Shape.Direction;
+        bool flipX = direction == 3 || direction == 4;
+        bool flipY = direction == 2 || direction == 3;
         switch (direction)
         {
             case 1:
+            case 2:
+            case 3:
+            case 4:
                 if (part == 0)
                 {
                     // GDI+ angles run clockwise from the positive x axis because y grows downward.
@@ -121,7 +127,7 @@
                 }
                 else if (part == 1)
                 {
-                    // Upper half of the small circle sitting inside the top-right corner box.
+                    // Lower half of the small circle sitting inside the top-right corner box.
                     graphicsPath.AddArc(x + width - size, y + 0.25f * size, size / 2f, size / 2f, 180f, -180f);
                     // StartFigure stops GDI+ from joining the arc's end to the following lines.
                     // The three lines then form a separate open bracket from (x+width-size/2,
@@ -138,6 +144,7 @@
                     // small lower half-arc before it, this gives the rolled corner seen in part 0.
                     graphicsPath.AddArc(x + width - size, y, size, size, 180f, 270f);
                     graphicsPath.StartFigure();
+                    // The curl's inner edge, stroked as a separate line in every direction.
                     graphicsPath.AddLine(x + width - size / 2f, y + size, x + width - size / 2f, y + size / 2f);
                 }
                 else if (part == 3)
@@ -160,136 +167,15 @@
                     // this is the only part that always strokes as a closed outline.
                     graphicsPath.CloseFigure();
                 }
-                break;
-            // Same structure as case 1, flipped vertically. Every y offset is measured up from
-            // y+height, and arc sweeps change sign to keep the same winding.
-            case 2:
-                if (part == 0)
+                if (flipX || flipY)
                 {
-                    graphicsPath.AddArc(x + width - size, y + height - size, size, size, 0f, -90f);
-                    graphicsPath.AddLine(x + width - size / 2f, y + height - size, x + size / 2f, y + height - size);
-                    graphicsPath.AddArc(x, y + height - 2f * size, size, size, 90f, 180f);
-                    graphicsPath.AddLine(x + size / 2f, y + height - 2f * size, x + size / 2f, y + height - 1.5f * size);
-                    graphicsPath.AddArc(x + 0.5f * size, y + height - 1.75f * size, size / 2f, size / 2f, 180f, -180f);
-                    graphicsPath.AddLine(x + size, y + size, x + width - size / 2f, y + size);
-                    graphicsPath.AddArc(x + width - size, y + size, size, size, 270f, 90f);
-                    graphicsPath.AddLine(x + width, y + 1.5f * size, x + width, y + height - size / 2f);
-                }
-                else if (part == 1)
-                {
-                    graphicsPath.AddArc(x + width - size, y + height - 0.75f * size, size / 2f, size / 2f, 180f, 180f);
-                    graphicsPath.StartFigure();
-                    graphicsPath.AddLine(x + width - size / 2f, y + height - size / 2f, x + width - size / 2f, y + height - size);
-                    graphicsPath.AddLine(x + width - size / 2f, y + height - size, x + width - size, y + height - size);
-                    graphicsPath.AddLine(x + width - size, y + height - size, x + width - size, y + height - size / 2f);
-                }
-                else if (part == 2)
-                {
-                    graphicsPath.AddArc(x + width - size, y + height - 0.75f * size, size / 2f, size / 2f, 0f, -180f);
-                    graphicsPath.AddArc(x + width - size, y + height - size, size, size, 180f, -270f);
-                    graphicsPath.AddLine(x + width - size / 2f, y + height - size, x + width - size / 2f, y + height - size / 2f);
-                }
-                else if (part == 3)
-                {
-                    graphicsPath.AddLine(x, y + height - 1.5f * size, x, y + size / 2f);
-                    graphicsPath.AddArc(x, y, size, size, 180f, 180f);
-                    graphicsPath.AddLine(x + size, y + size / 2f, x + size, y + height - 1.5f * size);
-                    graphicsPath.StartFigure();
-                    graphicsPath.AddArc(x, y + height - 2f * size, size, size, 0f, -180f);
-                }
-                else
-                {
-                    graphicsPath.AddArc(x + 0.5f * size, y + height - 1.75f * size, size / 2f, size / 2f, 180f, -180f);
-                    graphicsPath.AddArc(x, y + height - 2f * size, size, size, 0f, -90f);
-                    graphicsPath.CloseFigure();
-                }
-                break;
-            // Case 1 flipped both ways. Part 2 here has no trailing StartFigure line, only the two
-            // arcs.
-            case 3:
-                if (part == 0)
-                {
-                    graphicsPath.AddArc(x, y + height - size, size, size, 180f, 90f);
-                    graphicsPath.AddLine(x + size / 2f, y + height - size, x + width - size / 2f, y + height - size);
-                    graphicsPath.AddArc(x + width - size, y + height - 2f * size, size, size, 90f, -180f);
-                    graphicsPath.AddLine(x + width - size / 2f, y + height - 2f * size, x + width - size / 2f, y + height - 1.5f * size);
-                    graphicsPath.AddArc(x + width - size, y + height - 1.75f * size, size / 2f, size / 2f, 0f, 180f);
-                    graphicsPath.AddLine(x + width - size, y + size, x + size / 2f, y + size);
-                    graphicsPath.AddArc(x, y + size, size, size, 270f, -90f);
-                    graphicsPath.AddLine(x, y + 1.5f * size, x, y + height - size / 2f);
-                }
-                else if (part == 1)
-                {
-                    graphicsPath.AddArc(x + 0.5f * size, y + height - 0.75f * size, size / 2f, size / 2f, 180f, 180f);
-                    graphicsPath.StartFigure();
-                    graphicsPath.AddLine(x + size, y + height - size / 2f, x + size, y + height - size);
-                    graphicsPath.AddLine(x + size, y + height - size, x + size / 2f, y + height - size);
-                    graphicsPath.AddLine(x + size / 2f, y + height - size, x + size / 2f, y + height - size / 2f);
-                }
-                else if (part == 2)
-                {
-                    graphicsPath.AddArc(x + size / 2f, y + height - 0.75f * size, size / 2f, size / 2f, 180f, 180f);
-                    // A 270° sweep from 0 draws most of the bottom-left circle, starting at its
-                    // right point.
-                    graphicsPath.AddArc(x, y + height - size, size, size, 0f, 270f);
-                }
-                else if (part == 3)
-                {
-                    graphicsPath.AddLine(x + width, y + height - 1.5f * size, x + width, y + size / 2f);
-                    graphicsPath.AddArc(x + width - size, y, size, size, 0f, -180f);
-                    graphicsPath.AddLine(x + width - size, y + size / 2f, x + width - size, y + height - 1.5f * size);
-                    graphicsPath.StartFigure();
-                    graphicsPath.AddArc(x + width - size, y + height - 2f * size, size, size, 180f, 180f);
-                }
-                else
-                {
-                    graphicsPath.AddArc(x + width - size, y + height - 1.75f * size, size / 2f, size / 2f, 0f, 180f);
-                    graphicsPath.AddArc(x + width - size, y + height - 2f * size, size, size, 180f, 90f);
-                    graphicsPath.CloseFigure();
-                }
-                break;
-            // Case 1 flipped horizontally. X offsets are measured in from x+width for the small
-            // curl, while the large corner circle sits at (x, y).
-            case 4:
-                if (part == 0)
-                {
-                    graphicsPath.AddArc(x, y, size, size, 180f, -90f);
-                    graphicsPath.AddLine(x + size / 2f, y + size, x + width - size / 2f, y + size);
-                    graphicsPath.AddArc(x + width - size, y + size, size, size, 270f, 180f);
-                    graphicsPath.AddLine(x + width - size / 2f, y + 2f * size, x + width - size / 2f, y + 1.5f * size);
-                    graphicsPath.AddArc(x + width - size, y + 1.25f * size, size / 2f, size / 2f, 0f, -180f);
-                    graphicsPath.AddLine(x + width - size, y + height - size, x + size / 2f, y + height - size);
-                    graphicsPath.AddArc(x, y + height - 2f * size, size, size, 90f, 90f);
-                    graphicsPath.AddLine(x, y + height - 1.5f * size, x, y + size / 2f);
-                }
-                else if (part == 1)
-                {
-                    graphicsPath.AddArc(x + 0.5f * size, y + 0.25f * size, size / 2f, size / 2f, 180f, -180f);
-                    graphicsPath.StartFigure();
-                    graphicsPath.AddLine(x + size, y + size / 2f, x + size, y + size);
-                    graphicsPath.AddLine(x + size, y + size, x + size / 2f, y + size);
-                    graphicsPath.AddLine(x + size / 2f, y + size, x + size / 2f, y + size / 2f);
-                }
-                else if (part == 2)
-                {
-                    graphicsPath.AddArc(x + size / 2f, y + 0.25f * size, size / 2f, size / 2f, 180f, -180f);
-                    // A negative 270° sweep runs counterclockwise from the circle's right point,
-                    // mirroring case 3's clockwise sweep.
-                    graphicsPath.AddArc(x, y, size, size, 0f, -270f);
-                }
-                else if (part == 3)
-                {
-                    graphicsPath.AddLine(x + width, y + 1.5f * size, x + width, y + height - size / 2f);
-                    graphicsPath.AddArc(x + width - size, y + height - size, size, size, 0f, 180f);
-                    graphicsPath.AddLine(x + width - size, y + height - size / 2f, x + width - size, y + 1.5f * size);
-                    graphicsPath.StartFigure();
-                    graphicsPath.AddArc(x + width - size, y + size, size, size, 180f, -180f);
-                }
-                else
-                {
-                    graphicsPath.AddArc(x + width - size, y + 1.25f * size, size / 2f, size / 2f, 0f, -180f);
-                    graphicsPath.AddArc(x + width - size, y + size, size, size, 180f, -90f);
-                    graphicsPath.CloseFigure();
+                    // A flipped axis maps a point p to 2·x+width-p (or 2·y+height-p), which keeps
+                    // the path inside the same rectangle. Only the path is reflected, so the brush
+                    // and pen are laid out the same way in every direction.
+                    using (System.Drawing.Drawing2D.Matrix mirror = new System.Drawing.Drawing2D.Matrix(flipX ? -1f : 1f, 0f, 0f, flipY ? -1f : 1f, flipX ? 2f * x + width : 0f, flipY ? 2f * y + height : 0f))
+                    {
+                        graphicsPath.Transform(mirror);
+                    }
                 }
                 break;
         }
